Let code that fills in this general project data panel tell the panel that it is doing so. Today every edit and every height change is passed on at once, so a host cannot tell filled-in values from the user's edits, and it may redo its layout many times. A host should be able to bracket the work with BeginValueUpdate and EndValueUpdate, nested if need be. In between, ControlEdited stays silent and HeightChanged waits; at the outermost end it is raised once per control that changed. An EndValueUpdate without a matching begin is an InvalidOperationException. Without the bracket nothing changes.

The panel acts as a relay. Control_Edited takes what a child control reports, copies ControlEdited into a local, checks it for null and calls it with the same sender and arguments. TextBox_HeightChanged does the same for HeightChanged. Neither handler asks why the child spoke up, so whatever reaches it goes straight out to the subscribers.

That is right while a person is typing, but awkward when a program fills the panel from stored data. The comment on ControlEdited promises an event for a user who changes the value of a text box. If the child controls also report values that are set from code, which is probably so but has to be checked in them, the host receives a string of supposed edits that nobody made. It could then mark the project as changed right after opening it.

The height event has a related cost. A text box that receives a long value probably grows, perhaps more than once, and each step is relayed. A host that rearranges its panels on HeightChanged does that work for every step, although only the final height of each control matters. The panel is a good place to hold these notifications together, because both kinds already pass through one handler each.

I want an explicit bracket around the filling, in the spirit of the begin and end update pairs that Windows Forms list controls offer. BeginValueUpdate raises a counter and EndValueUpdate lowers it. While the counter is above zero, Control_Edited returns early and TextBox_HeightChanged puts the notification aside. The names say what is being updated, which also lowers the chance of a clash with something inherited from the base panel.

The two events need different treatment. An edit notification during filling carries no news for the host, since the host started the filling itself, so dropping it loses nothing. A height change is still true afterwards: the control really is taller or shorter, and a host that never hears of it would keep a stale layout. So heights are held and delivered late, while edits are discarded.

The obvious alternative is for the host to detach its subscriptions before filling and attach them again afterwards. That puts the burden on every host, silences height changes altogether unless the host then does a full layout, and does nothing for a second subscriber. A simple on and off flag in the panel is another option, but it breaks as soon as one filling routine calls another: the inner one would switch relaying back on while the outer one is still busy. A counter handles that at no real cost.

For the held heights I keep one entry per sender, in order of first arrival. A single notification for the whole panel would be shorter, but subscribers receive the child control as the sender today and may well use it to find out what to move. Keeping the sender means an existing handler works unchanged. When the same control reports again, its entry is replaced, so the most recent arguments are the ones delivered, and the entry keeps its place in the order.

Take two text boxes, first and second, and a routine that sets three values, with three edit reports coming back. Suppose first reports a height change twice and second once. With the present handlers, subscribers get ControlEdited three times and HeightChanged three times, in the middle of the filling. Inside the bracket they get no ControlEdited at all, and at EndValueUpdate they get HeightChanged twice, once with first as the sender and then once with second.

Now take the same routine without the bracket. The counter is zero, both new conditions are false, and the handlers go on to the same local copy, null check and call as before. Three edits and three height changes still come out, immediately and in the same order. Existing hosts therefore need no change, and a host opts in only where it fills values.

The end of the bracket needs some care about re-entrancy. A HeightChanged subscriber can do anything, including starting another value update on the same panel. So EndValueUpdate lowers the counter first, copies the held entries to an array, empties the list, and only then goes through the array. Nothing iterates over a list that a subscriber could alter, and a height change caused by a subscriber's own layout work goes straight out, because the counter is already zero.

The delivery goes through TextBox_HeightChanged itself instead of repeating the null check elsewhere. This has a useful consequence: if a subscriber opens a new update during delivery and leaves it open, the remaining entries are held again until that update ends, so the promise that HeightChanged waits during an update holds there too. If a subscriber throws, the rest of that delivery is lost, but the counter and the list are already clean and the panel is not stuck in silence.

An EndValueUpdate with no open update is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go below zero would be worse, since the next BeginValueUpdate would only bring it back to zero and suppress nothing. A missing end is the opposite danger: the panel would stay quiet for good. Callers should therefore put the end in a finally block, and the comment on BeginValueUpdate should say so.

Other events, such as HelpButtonClicked, keep going out during an update. They probably stem from a click or from moving the focus, not from a value arriving, though the check box one is worth confirming in the child control. The counter has no locking, as Windows Forms controls belong to one thread. The field initialisers run before the constructor body, so the list exists even if InitializeComponent already triggers a height change. The remarks on ControlEdited and HeightChanged need to mention the bracket, since readers meet the events there first.

Tests should pin down a few things: without a bracket, both events arrive at once with their sender and arguments; inside one, ControlEdited never arrives and HeightChanged arrives only at the end, once per sender, in order of first arrival and with the latest arguments. A nested pair should deliver nothing at the inner end. An update without height changes should raise nothing at its end, a surplus end should throw, and a normal bracket should still work after that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -10,6 +11,17 @@
 {
     public partial class A1412004GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
+        /// <summary>
+        /// Height changes that arrived during a value update: one entry per control, in order of first arrival
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Number of value updates that have been started and not yet ended
+        /// </summary>
+        private int openValueUpdates;
+
         public A1412004GeneralProjectData() : base()
         {
             InitializeComponent();
@@ -18,6 +30,10 @@
         /// <summary>
         /// This event is raised when the user clicks on an <see cref="IDataEditorEditControl"/> control and changes the value of its text box
         /// </summary>
+        /// <remarks>
+        /// Not raised between <see cref="BeginValueUpdate"/> and <see cref="EndValueUpdate"/>, 
+        /// because the values are then filled in by the program and not by the user.
+        /// </remarks>
         [Category("Action"), Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited;
 
@@ -54,6 +70,10 @@
         /// <summary>
         /// This event is raised when the height of the <see crf="IDataEditorEditControl"/> is increased or decreased. 
         /// </summary>
+        /// <remarks>
+        /// Held back between <see cref="BeginValueUpdate"/> and <see cref="EndValueUpdate"/>, 
+        /// and then raised once for each control whose height has changed.
+        /// </remarks>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
 
@@ -69,10 +89,77 @@
         [Category("Action"), Description("Fires when a button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked;
 
+        #region "Value Updates"
+
+        /// <summary>
+        /// Call this before the program fills in values of the panel. Every call must be matched by a call to 
+        /// <see cref="EndValueUpdate"/>, preferably in a finally block. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Until the outermost update ends, <see cref="ControlEdited"/> is not raised and 
+        /// <see cref="HeightChanged"/> is held back. All other events are raised as usual.
+        /// </remarks>
+        public void BeginValueUpdate()
+        {
+            openValueUpdates++;
+        }
+
+        /// <summary>
+        /// Call this after the program has filled in values of the panel. When the outermost update ends, 
+        /// <see cref="HeightChanged"/> is raised once for each control whose height has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginValueUpdate"/>
+        /// </exception>
+        public void EndValueUpdate()
+        {
+            if (openValueUpdates == 0)
+            {
+                throw new InvalidOperationException("EndValueUpdate was called without a matching call to BeginValueUpdate.");
+            }
+
+            openValueUpdates--;
+            if (openValueUpdates > 0)
+            {
+                return;
+            }
+
+            // A subscriber can start a new value update, so empty the list before raising anything
+            var changes = heldHeightChanges.ToArray();
+            heldHeightChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                TextBox_HeightChanged(change.Key, change.Value);
+            }
+        }
+
+        private void HoldHeightChange(object sender, EventArgs e)
+        {
+            var change = new KeyValuePair<object, EventArgs>(sender, e);
+            var index = heldHeightChanges.FindIndex(held => ReferenceEquals(held.Key, sender));
+            if (index < 0)
+            {
+                heldHeightChanges.Add(change);
+            }
+            else
+            {
+                heldHeightChanges[index] = change;
+            }
+        }
+
+        #endregion
+
         #region "Event Wiring"
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (openValueUpdates > 0)
+            {
+                HoldHeightChange(sender, e);
+                return;
+            }
+
             var evt = HeightChanged;
             if (evt != null)
             {
@@ -91,6 +178,12 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Values filled in by the program are not edits by the user
+            if (openValueUpdates > 0)
+            {
+                return;
+            }
+
             var evt = ControlEdited;
             if (evt != null)
             {
